A face navigation list always keeps its pages in the order they were added, even though every page carries a position. Anyone who gathers pages out of order has to sort the list afterwards, or users step through it in the wrong sequence.

Please offer an opt-in setting on the navigation that keeps pages in ascending position. Switching it on should also put the pages already held in order. Pages with equal positions should stay in the order they were added, and null entries should go last. With the setting left off, adding must behave exactly as today.

Today Add does one thing: it passes the page to PageInfoList.Add, so the page lands at the end. The page's Position is a plain settable integer that Add never looks at. The order of the list is therefore the order of the calls, and it matches the positions only when the caller happens to add pages in that sequence.

That is awkward for a class whose purpose is navigation. A page states where it belongs, yet the collection ignores it, and each caller that gathers pages out of sequence has to sort them itself. The information needed is already on NavigationPageInfo, so the collection is the natural place to use it.

I cannot simply make Add sort. Some code probably relies on pages coming back in the order they were added, perhaps with positions that are all zero or that mean something else on that screen. So the behaviour has to be a choice that starts out off. A boolean property named OrderByPosition suits the class, which already takes its page number limits through settable properties. Its default of false sends every page down the same append call as now.

Another way would be to hand out a sorted copy from PageInfoList. I reject that because the getter returns the live list, and its comment says the list changes only through its contents. A caller who adds to or removes from a copy would lose the change silently. Ordering the one real list keeps the reference a caller may already hold valid, and whatever is bound to it sees the same object.

Calling List.Sort after each addition is tempting but wrong for ties. That sort is not stable, so two pages with the same position could swap places from one call to the next. Instead I find the insertion point by walking back from the end of the list, past every page whose position is greater, and stopping at the first one that is not. An equal position stops the walk, so the newcomer goes after the pages that were there first. Pages that arrive in order stop at once, so the usual case costs almost nothing.

Take pages with positions 3, 1 and 2, added in that sequence. Under the present lines the list reads 3, 1, 2. With the setting on, 3 goes in first, 1 walks back past 3 to index 0, and 2 walks past 3 but stops at 1, giving 1, 2, 3. With the setting off the result is still 3, 1, 2.

Nulls need a decision, since Add accepts them now and the comment says so. A null has no position, so in ordered mode I append it, and the backward walk passes over nulls so that real pages stay ahead of them. Take page A at position 5, a null, page B at 5 and page C at 2. Today the list holds A, null, B, C. In ordered mode it holds C, A, B, null. B goes before the null but after A because their positions are equal, and C goes to the front. Adding the same page twice still gives two entries.

Switching the setting on after pages have been added must not leave a half-ordered list. The setter therefore sorts what is already held, by copying the pages, clearing the same list and sending each page back through Add. Reusing Add means there is only one rule for ties and nulls. If the list has not been created yet there is nothing to sort, and the setter leaves it uncreated. Setting the property to false moves nothing, because the earlier call order is no longer known.

Two limits remain, and I would rather document them than hide them. Position can change after a page is in the list, and a caller can insert into PageInfoList directly; neither goes through Add, so neither triggers any ordering. Because the setter sorts every time it receives true, not only on a change from false, a caller can assign true again to restore order. The comments on Position, Add and PageInfoList have to say this, and the file's opening description should mention the ordering. I should also check that FaceNavigation is not serialised anywhere, since a new public property could show up in saved output; it is probably only an in-memory helper.

Tests should first pin the default: out-of-order pages, a null and a repeated page come back exactly as added. With the setting on, they should cover the 3, 1, 2 case, the tie and null case, and pages added before the switch. They should also hold a reference to PageInfoList from before the switch and confirm it is the same object afterwards. Two last checks are that switching off leaves the order alone and that assigning true again picks up a changed Position.

@@ -3,7 +3,8 @@
  * descriptive fields, document print size, face counts across, down and per canvas, face size and
  * spacing with adjustment values, canvas size and margins, and an array of face locations. Nothing
  * is computed or checked between these fields. NavigationPageInfo names a page and its position.
- * FaceNavigation collects those pages with settable minimum and maximum page numbers.
+ * FaceNavigation collects those pages with settable minimum and maximum page numbers, and can
+ * keep them in ascending order of position when asked to.
  */
 using System.Collections.Generic;
 
@@ -45,6 +46,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// FaceNavigation reads this when it orders pages. Changing it later does not by itself move
+        /// a page that is already in a list.
+        /// </summary>
         public int Position { get; set; }
 
         public override string ToString()
@@ -59,22 +64,49 @@
 
         /// <summary>
         /// Goes through PageInfoList, so the list is created on first use. Duplicates and nulls are
-        /// appended as given.
+        /// accepted as given. The page is appended, unless OrderByPosition is set: then it goes after
+        /// the last page whose position is not greater, and a null still goes to the end.
         /// </summary>
         public void Add(NavigationPageInfo pageInfo)
         {
-            PageInfoList.Add(pageInfo);
+            if (_orderByPosition && pageInfo != null)
+            {
+                PageInfoList.Insert(FindInsertIndex(pageInfo.Position), pageInfo);
+            }
+            else
+            {
+                PageInfoList.Add(pageInfo);
+            }
         }
 
         private List<NavigationPageInfo> _pageList;
+        private bool _orderByPosition;
 
         public int MaxPageNumberToAdd { get; set; }
 
         public int MinPageNumberToAdd { get; set; }
 
         /// <summary>
+        /// False by default, which keeps pages in the order they are added. Each time this is set to
+        /// true the pages already held are sorted too; setting it to false moves nothing.
+        /// </summary>
+        public bool OrderByPosition
+        {
+            get { return _orderByPosition; }
+            set
+            {
+                _orderByPosition = value;
+                if (value && _pageList != null)
+                {
+                    SortPages();
+                }
+            }
+        }
+
+        /// <summary>
         /// Created on the first read, so this never returns null. With no setter, the list can
-        /// change only through its contents.
+        /// change only through its contents. Pages put in here directly are not ordered until
+        /// OrderByPosition is next set to true.
         /// </summary>
         public List<NavigationPageInfo> PageInfoList
         {
@@ -87,5 +119,26 @@
                 return _pageList;
             }
         }
+
+        private void SortPages()
+        {
+            List<NavigationPageInfo> pages = new List<NavigationPageInfo>(_pageList);
+            _pageList.Clear();
+            foreach (NavigationPageInfo page in pages)
+            {
+                Add(page);
+            }
+        }
+
+        // Index just after the last page whose position is not greater. Nulls are passed over.
+        private int FindInsertIndex(int position)
+        {
+            int index = PageInfoList.Count;
+            while (index > 0 && (PageInfoList[index - 1] == null || PageInfoList[index - 1].Position > position))
+            {
+                index--;
+            }
+            return index;
+        }
     }
 }
